Star labels fade out behind nearer ones according to camera distance, but nothing considers where the texts land on screen. Two stars far apart in space can sit almost on one line of sight, and their titles are then drawn over each other and cannot be read.

Please add an optional setting for the screen space a label occupies, as fractions of screen width and height. A label that would cover a nearer shown label should fade out; labels already hidden should not push others away. The result must follow when the view turns or the setting changes. Unset, everything behaves as today.

The header comment states the present rule well. When the camera's distance from the origin changes by more than 1%, SortStars puts the labels in order of camera distance, and that order decides which labels fade behind nearer ones. The rule speaks of distances from the camera and says nothing about the picture the user sees. The spacing test that feeds the fade probably compares star positions in space, since the setting the callers pass for it, a visibilityRadius of 0.05, has no relation to pixels.

That leaves a gap. Two stars on nearly the same line of sight can be far apart in depth, so a spacing test in space has no reason to object, yet their titles land on the same pixels. The component already has what it needs to notice this, because _screenPositions holds one vector per label and is allocated in Awake. I expect those positions to be filled each frame before the fade step, in pixels of the main camera, and I rely on that order.

The need is therefore a second reason to fade, measured on screen. I express it as the size of a label, a Vector2 called overlapBox holding fractions of the screen width and height. Two boxes of equal size overlap exactly when their anchors differ by less than the width on one axis and less than the height on the other, so the test is two comparisons. A single radius would suit text badly, because titles are wide and low: a radius large enough for the width would clear away labels that sit comfortably one above the other.

Reusing visibilityRadius for this would be tempting, but callers already set it for its present meaning, and giving it a second one would change what they get. The new field stays at zero unless someone sets it, and the check runs only when both components are above zero. A component built in code by callers who set only the existing fields gets exactly the fades it gets now.

For who wins, I keep the order that is already there. The fade step walks the sorted list from nearest to farthest, so a nearer label is always decided before a farther one asks about it. I record each decision in _keepsScreenSpace as the walk goes along. A label counts as an obstacle only if its object is active and its target is to stay shown.

That record matters for chains. Suppose A is nearest, B overlaps A, and C overlaps B but not A. If every nearer label were an obstacle, C would vanish because of B, which is itself fading away, and the screen would end up emptier than it has to be. With the record, B yields to A and C keeps its place.

Numbers make this concrete. Take a screen of 1000 by 500 pixels and an overlapBox of (0.1, 0.04), which gives limits of 100 and 20 pixels. A is at (400, 250), B at (440, 260) and C at (520, 255), in order of distance, and all are fully shown with nothing else hiding them. B differs from A by 40 and 10, so it overlaps. C differs from A by 120 horizontally, so it is clear of A, and its 80 pixels from B do not count.

With the animationSpeed of 2 that callers set and a frame of 0.02 seconds, the present lines step B from a Hide of 1 to 1.04, which leaves the range and snaps back to 1, so B stays drawn over A. With the overlap check, B's step becomes negative: Hide goes to 0.96 and keeps falling on later frames towards 0. C still steps upwards and stays at 1. With overlapBox at zero, B also gets the old result.

The harder part is when to run the step. The trigger described in the header is a change of distance, and turning around the origin keeps the distance while rearranging every label on screen. If I added only the overlap test, the fades would be right after a zoom and then go stale as soon as the user orbits. So a change in the screen layout has to restart the same sequence that a zoom does.

I considered comparing camera rotations against an angle, but the same angle means different pixel shifts at different fields of view, and it would miss a resized window. Comparing the label positions with those at the last sort measures the thing that matters. A shift of a quarter of the box on either axis counts as a change, which is 25 or 5 pixels in the example, as does a label becoming active or inactive. When that happens I also refresh _oldCamPosition, so the sort uses the camera's current place and not the one from the last zoom.

Changing the setting while the camera rests needs the same treatment. Switching it on must start hiding, and switching it off must bring the labels back, even though nothing moves. I remember the box used at the last sort and treat a different one as a changed layout. While the check is off and the box is unchanged, HasScreenLayoutChanged answers false, so only the distance rule triggers sorting.

A few edges follow from this. Inactive labels, such as those of stars behind the camera, may carry old or meaningless screen positions, so they neither hold space nor get tested. A view that turns quickly enough to shift labels past the limit on every frame keeps restarting the sequence, and labels settle once it slows, which is how a continuous zoom probably behaves too. A very small box makes that limit small as well, but then there is little overlap to resolve.

Clicking needs no change of its own. HitTest is documented to choose among active labels that are not fully hidden, so a label that has faded out for overlap stops being a click target, which is right because the user cannot see it. While it is still fading it can be picked, as with any other fade.

A test should pin the three-label case above, checking that after the animation time B is hidden while A and C are shown. It should then turn the camera at constant distance until A and B separate and expect B to return, and do the same by resetting the box to zero with the camera still. Finally, it should run a zoom with the box unset and expect the same Hide values as before, including when only one of the two components is set.

@@ -4,7 +4,9 @@
  * SolarSystem and returns; later calls map each star's screen position into the labels camera's
  * depth range and set its active state. When the camera's distance from the origin changes by more
  * than 1%, SortStars reorders labels by camera distance, and the sorted order decides which labels
- * fade out behind nearer ones. HitTest picks the shown label nearest a click.
+ * fade out behind nearer ones. When overlapBox is set, a label that would cover a nearer shown label
+ * on screen fades out as well, and a shift of the labels on screen also triggers the reordering.
+ * HitTest picks the shown label nearest a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public float alphaSpeedDown;
 	public float alphaSpeedUp;
 	public float alphaHideLimit;
+	/// <summary>
+	/// Size a label takes up on screen, as fractions of the screen width (x) and height (y). A
+	/// label whose box overlaps that of a nearer shown label fades out. The check is off unless
+	/// both values are above zero.
+	/// </summary>
+	public Vector2 overlapBox;
 	public List<StarLabel> _starLabels;
 	public List<StarInfo> _starInfos; 
 	/// <summary>
@@ -32,7 +40,26 @@
 	private float   _newCaptionUpdateTime;
 	private float   _lastCaptionUpdateDistance;
 	private Vector3 _oldCamPosition;
+	/// <summary>
+	/// Pixel position of each label; only meaningful while the label's object is active.
+	/// </summary>
 	private Vector3[] _screenPositions;
+	/// <summary>
+	/// Share of overlapBox by which a label may shift on screen before the labels are sorted and
+	/// faded again.
+	/// </summary>
+	private const float _layoutShiftLimit = 0.25f;
+	/// <summary>
+	/// Screen positions, active states and overlapBox as they were at the last sort.
+	/// </summary>
+	private Vector3[] _sortedScreenPositions;
+	private bool[]  _sortedActive;
+	private Vector2 _sortedOverlapBox;
+	/// <summary>
+	/// Whether each label is to stay shown. Written in sorted order, so the entries of nearer
+	/// labels are up to date when a farther label is tested against them.
+	/// </summary>
+	private bool[]  _keepsScreenSpace;
 	/// <summary>
 	/// The shColor alpha of this label is the shared fade value for every label except the
 	/// reference star's.
@@ -80,6 +107,9 @@
 		
 		// Sized once, so the label count must not change after Awake.
 		_screenPositions = new Vector3[NumLabels];
+		_sortedScreenPositions = new Vector3[NumLabels];
+		_sortedActive = new bool[NumLabels];
+		_keepsScreenSpace = new bool[NumLabels];
 	}
 	
 	public int NumLabels {get {return _starLabels.Count;}}
@@ -217,6 +247,15 @@
 	    { 
 	        cameraSRMoved = true;
 	        _oldCamPosition = newCamPosition;
+	    }
+
+	    // Turning the camera at a constant distance rearranges the labels on screen, so a changed
+	    // layout counts as movement too.
+	    if (cameraSRMoved || HasScreenLayoutChanged())
+	    {
+	        cameraSRMoved = true;
+	        _oldCamPosition = newCamPosition;
+	        RememberScreenLayout();
 	    }
 
 	    cameraPosition = _oldCamPosition;
@@ -297,6 +336,15 @@
 					}
 				}
 			}
+			bool isLabelActive = starLabel.gameObject.activeSelf;
+			if (isLabelActive && alphaVal != 0 && IsOverlappedOnScreen(sortedId))
+			{
+				deltaAlphaVal = -1;
+				alphaVal = 0;
+			}
+			// Labels that are fading out free their place for the farther ones.
+			_keepsScreenSpace[id] = isLabelActive && alphaVal != 0;
+
 			if (shouldHideShow)
 			{
 				starLabel.Hide = starLabel.Hide + deltaAlphaVal*animationSpeed*Time.deltaTime;
@@ -322,6 +370,77 @@
 			_sortedStars.Add(new Pair((currentStarPosition-cameraPosition).sqrMagnitude, i));
 		}
 		_sortedStars.Sort();       
+	}
+	
+	private bool IsOverlapCheckEnabled {get {return overlapBox.x > 0 && overlapBox.y > 0;}}
+	
+	/// <summary>
+	/// Returns true if two screen positions differ by less than overlapBox, multiplied by scale,
+	/// on both axes.
+	/// </summary>
+	private bool IsWithinOverlapBox(Vector3 first, Vector3 second, float scale)
+	{
+		float maxDx = overlapBox.x * Screen.width * scale;
+		float maxDy = overlapBox.y * Screen.height * scale;
+		
+		return Mathf.Abs(first.x - second.x) < maxDx && Mathf.Abs(first.y - second.y) < maxDy;
+	}
+	
+	/// <summary>
+	/// Returns true if the label at this place in the sorted order overlaps a nearer label that
+	/// is to stay shown. Always false while the overlap check is off.
+	/// </summary>
+	private bool IsOverlappedOnScreen(int sortedId)
+	{
+		if (!IsOverlapCheckEnabled) return false;
+		
+		Vector3 screenPosition = _screenPositions[_sortedStars[sortedId].Index];
+		for (int i = 0; i < sortedId; ++i)
+		{
+			int otherId = _sortedStars[i].Index;
+			if (_keepsScreenSpace[otherId] && IsWithinOverlapBox(screenPosition, _screenPositions[otherId], 1f))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true if overlapBox was changed since the last sort or, while the overlap check is
+	/// on, if a label was switched on or off or has shifted noticeably on screen.
+	/// </summary>
+	private bool HasScreenLayoutChanged()
+	{
+		// Also covers switching the check off, so that labels hidden by it fade back in.
+		if (overlapBox != _sortedOverlapBox) return true;
+		if (!IsOverlapCheckEnabled) return false;
+		
+		for (int i = 0; i < NumLabels; ++i)
+		{
+			bool active = _starLabels[i].gameObject.activeSelf;
+			if (active != _sortedActive[i]) return true;
+			if (active && !IsWithinOverlapBox(_screenPositions[i], _sortedScreenPositions[i], _layoutShiftLimit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores the layout that HasScreenLayoutChanged compares later frames with.
+	/// </summary>
+	private void RememberScreenLayout()
+	{
+		_sortedOverlapBox = overlapBox;
+		if (!IsOverlapCheckEnabled) return;
+		
+		for (int i = 0; i < NumLabels; ++i)
+		{
+			_sortedActive[i] = _starLabels[i].gameObject.activeSelf;
+			_sortedScreenPositions[i] = _screenPositions[i];
+		}
 	}
 	
 	/// <summary>
